Let callers of SyncRTMCore learn how a channel attribute write ended. Reading channel attributes reports its result and error code to the caller, but SetChannelAttributes sends the request and drops the outcome, so a rejected write looks the same as a successful one and shared channel state can go wrong unnoticed. A caller should be able to ask for the outcome of its own write, including the error code, and the outcome of every write should appear in the log. Existing calls to SetChannelAttributes must keep working unchanged. A write refused because login has not succeeded still reports nothing to the caller.

SetChannelAttributes draws a random request id, passes it by ref to the client and then forgets it. The comment above the id says so directly: no callback is stored for this request, so its result is not tracked. The method returns void, so a caller has nothing to look at afterwards. If the service refuses the write, the calling code carries on as if the attributes were in place.

The reading side is treated differently. Its result handler takes a callback out of getChannelAttributesCallbacks by request id and invokes it with an event-args object. The pending dictionaries sit side by side, one per kind of request, and none of them belongs to the channel write. The gap is therefore one missing kind of request in a scheme that already exists, and I want to fill it in the same shape instead of inventing a second mechanism.

The RTM library reports a finished channel attribute write through its own event, OnSetChannelAttributesResult, which carries the client id, the request id and an ATTRIBUTE_OPERATION_ERR. That is the same error type the read result uses. I assign a new handler to it next to OnGetChannelAttributesResult in the default event handler. The event's parameter list is the one thing I take from the library and not from this code, so a compile against the bundled SDK version should confirm it.

I consider a public event on the component, raised for every finished write. It is less code, but each subscriber then has to work out which write a result belongs to, and SetChannelAttributes does not hand the request id back. Two panels writing to two channels at the same time could not tell their results apart. A callback per request gives each caller its own answer, which is what the read methods already do.

The next question is the signature. Appending an optional callback parameter to the existing method looks shortest, but the method is virtual, and any subclass overriding the present three parameters would stop compiling. The manager also hands this core out through GetCore, so other code probably calls the method directly. I keep the three-parameter form exactly as declared, default value included, and let it forward to a new four-parameter overload with a null callback.

In the overload both the notification flag and the callback are required. A call with two or three arguments can therefore only bind to the old form, and a call with four only to the new one. The cost is that a caller who wants the outcome has to spell out the flag, which is usually true. I accept that in exchange for overload resolution that nobody has to think about.

For the key I follow the read methods and store the callback after the client call, under whatever reqId holds by then, because the id is passed by ref and the library may replace it. This relies on the result not being delivered before the assignment runs. The read requests probably depend on the same thing already, so I keep the order the same and do not give one method a different rule.

Take a write where Random.Range yields 41 and the client leaves it alone. Today the id goes out with the request and is lost when the method returns, so a result for 41 reaches nobody. With the new lines the callback sits in setChannelAttributesCallbacks under 41. When the result arrives, the handler removes that entry and calls back with RequestId 41 and the reported ErrorCode. If the client changes the id to 7 during the call, the entry is stored under 7 and still matches.

Now take an existing call that passes only a channel name and an attribute array, with id 12. It reaches the overload with the flag true and a null callback, and the client receives the same arguments as today. Nothing is stored under 12, so Remove returns false when the result comes in and nobody is called. The one visible difference is a log line with the request id and the error code. I want that line for every write, since a failed write that nobody asked about is exactly the one that is hard to trace.

Some cases produce no answer, and the summary on the overload should say so. A write refused before login has succeeded never reaches the client, so its callback is not invoked. Calling back there would need an error code that the service never sent, and I would rather not make one up. A client built with a caller-supplied event handler does not get this class's handlers either, so callbacks passed in that setup stay silent unless that handler deals with the result itself.

Because the entry is removed before the callback runs, a callback can safely start another write, for example a single retry after an error, without disturbing its own bookkeeping. It also means a duplicate result for the same id is ignored. The result object carries only Id, RequestId and ErrorCode. The attributes are not in the library's event, and the caller already knows what it tried to write. The description at the top of the class lists which requests keep a callback, so it has to include channel attribute writes as well.

A test should derive from the class and call the protected result handler directly, since the real service is awkward to drive. It should pin down that a matching id invokes the callback once with the given error code, that a second result with the same id does nothing, and that an unknown id passes quietly. Two outstanding writes answered in reverse order should each reach their own callback. A last check should confirm that the three-parameter form still forwards its flag unchanged, both when the flag is omitted and when it is false.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Agora RTM client in a Unity component. InitCore builds the client with event callbacks
  * routed to this class and logs in; the login-success handler sets isInited, which the attribute
- * and presence calls check first. Requests for user attributes, channel attributes and peer online
- * status are tagged with a random request id, and the caller's callback is kept in a dictionary
+ * and presence calls check first. Requests that read user attributes, read or write channel
+ * attributes, or query peer online status are tagged with a random request id, and the caller's
+ * callback (optional when writing channel attributes) is kept in a dictionary
  * under that id until the matching result handler removes and invokes it. Peer messages and
  * connection-state changes are passed on through public event handlers, and the last reported
  * state backs IsConnected. UnInit, also run from OnDestroy, detaches the client and logs it out
@@ -63,6 +64,23 @@
         }
 
         /// <summary>
+        /// Reports how a SetChannelAttributes request ended; RequestId is the key the callback was
+        /// stored under. The written attributes are not part of the result.
+        /// </summary>
+        public class SetChannelAttributesResultEventArgs : EventArgs
+        {
+            public int Id;
+            public long RequestId;
+            public ATTRIBUTE_OPERATION_ERR ErrorCode;
+            public SetChannelAttributesResultEventArgs(int id, long requestId, ATTRIBUTE_OPERATION_ERR errorCode)
+            {
+                Id = id;
+                RequestId = requestId;
+                ErrorCode = errorCode;
+            }
+        }
+
+        /// <summary>
         /// Bundles a peer online-status result for the callback stored under RequestId; PeersStatus
         /// may be null or empty.
         /// </summary>
@@ -92,6 +110,7 @@
         /// </summary>
         private Dictionary<long, Action<string, RtmAttribute[], int, ATTRIBUTE_OPERATION_ERR>> getUserAttributesCallbacks = new Dictionary<long, Action<string, RtmAttribute[], int, ATTRIBUTE_OPERATION_ERR>>();
         private Dictionary<long, Action<GetChannelAttributesResultEventArgs>> getChannelAttributesCallbacks = new Dictionary<long, Action<GetChannelAttributesResultEventArgs>>();
+        private Dictionary<long, Action<SetChannelAttributesResultEventArgs>> setChannelAttributesCallbacks = new Dictionary<long, Action<SetChannelAttributesResultEventArgs>>();
         private Dictionary<long, Action<QueryPeersOnlineStatusEventArgs>> getQueryPeersOnlineStatusCallbacks = new Dictionary<long, Action<QueryPeersOnlineStatusEventArgs>>();
 
         protected RtmClient rtmClient;
@@ -203,6 +222,7 @@
                 clientEventHandler.OnMessageReceivedFromPeer = OnMessageReceivedFromPeerHandler;
                 clientEventHandler.OnConnectionStateChanged = OnConnectionStateChangedHandler;
                 clientEventHandler.OnGetChannelAttributesResult = OnGetChannelAttributesResultHandler;
+                clientEventHandler.OnSetChannelAttributesResult = OnSetChannelAttributesResultHandler;
                 clientEventHandler.OnGetUserAttributesResult = OnGetUserAttributesResultHandler;
             }
 
@@ -280,7 +300,22 @@
             return tmpAttr;
         }
 
+        /// <summary>
+        /// Writes channel attributes without reporting the outcome to the caller; the result is
+        /// only logged.
+        /// </summary>
         public virtual void SetChannelAttributes(string channelName, RtmChannelAttribute[] attributes, bool enableNotificationToChannelMembers = true)
+        {
+            SetChannelAttributes(channelName, attributes, enableNotificationToChannelMembers, null);
+        }
+
+        /// <summary>
+        /// Writes channel attributes and passes the outcome, including the error code, to callback
+        /// when the result arrives. A call made before login has succeeded is refused and never
+        /// reaches the callback.
+        /// </summary>
+        public virtual void SetChannelAttributes(string channelName, RtmChannelAttribute[] attributes, bool enableNotificationToChannelMembers,
+            Action<SetChannelAttributesResultEventArgs> callback)
         {
             Debug.Log("SyncRTMCore::SetChannelAttributes " + channelName);
 
@@ -293,10 +328,15 @@
             ChannelAttributeOptions attributeOptions = new ChannelAttributeOptions();
             attributeOptions.enableNotificationToChannelMembers = enableNotificationToChannelMembers;
             // UnityEngine.Random.Range with ints excludes the upper bound, so ids fall in 1 to
-            // Int32.MaxValue - 2. No callback is stored for this request, so its result is not
-            // tracked here.
+            // Int32.MaxValue - 2.
             long reqId = UnityEngine.Random.Range(1, Int32.MaxValue - 1);
             rtmClient.SetChannelAttributes(channelName, attributes, attributeOptions, ref reqId);
+            // The callback is stored under the value reqId holds after the call. Without a callback
+            // nothing is stored, and the result handler only logs the outcome.
+            if (callback != null)
+            {
+                setChannelAttributesCallbacks[reqId] = callback;
+            }
         }
 
         public virtual void GetUserAttributes(string rtmUserId, Action<string, RtmAttribute[], int, ATTRIBUTE_OPERATION_ERR> callback)
@@ -400,6 +440,20 @@
             // Remove takes the callback out in the same step it is found, so each request id
             // triggers at most one invocation.
             if (getChannelAttributesCallbacks.Remove(requestId, out var getChannelAttributesCallback) && getChannelAttributesCallback != null) getChannelAttributesCallback(args);
+        }
+
+        protected virtual void OnSetChannelAttributesResultHandler(int id, long requestId, ATTRIBUTE_OPERATION_ERR errorCode)
+        {
+            // Logged for every write, so a failure leaves a trace even when no callback was given.
+            Debug.Log("[SyncRTMCore] client OnSetChannelAttributesResultHandler id = " + id.ToString()
+                + ", requestId = " + requestId.ToString() + ", errorCode = " + errorCode.ToString());
+
+            // The entry is removed before the callback runs, so the callback may start another
+            // write; ids without a stored callback are ignored.
+            if (setChannelAttributesCallbacks.Remove(requestId, out var setChannelAttributesCallback) && setChannelAttributesCallback != null)
+            {
+                setChannelAttributesCallback(new SetChannelAttributesResultEventArgs(id, requestId, errorCode));
+            }
         }
 
         protected virtual void OnQueryPeersOnlineStatusResultHandler(int id, long requestId, PeerOnlineStatus[] peersStatus,
